The per-frame simulation in ComplexParticles is harder to follow than it should be. Ageing, forces, camera facing and cleanup sit in one deeply nested loop, and dead particles go through a temporary list and a second loop. The "random factor between -1 and 1" arithmetic is written out four times, and choosing a spawn rotation or a prefab takes more branching than it needs. Please simplify this so each step can be read and changed by itself. Particle behaviour, update order, the sequence of random draws and the public members must all stay as they are.

The simulation part of LateUpdate does several jobs in one loop body. It lowers each particle's energy, decides whether the particle is finished, applies force, damping and growth, turns it toward the camera if asked, and finally calls its Update. The camera-facing code sits under the else branch and then under three further conditions, so the two statements that matter start seven levels in. Nothing there is wrong, but a change to one step means reading all of them.

Cleanup adds a second layer. A finished particle is destroyed inside the foreach and put in particlesToRemove, and a second foreach then takes each one out of particles. That list is allocated every frame, even when nothing dies. It exists only because a foreach may not change the list it walks, so the need comes from the choice of loop and not from the simulation.

The smaller repetition is the expression Random.value * 2 - 1. It appears once for rndForce and three times for the axes of rndVelocity. Each copy means the same thing, a uniform factor from -1 to 1, and the reader has to work that out each time. A small private helper, RandomSigned, gives it one name and one place.

I want the life of a single particle in one method, AdvanceParticle, that returns whether the particle is still alive. The finished case then returns early, and the rest of the body loses its else level. LateUpdate is left with a short loop that either moves on or drops the entry. The method destroys the particle before it returns false, so the caller's only duty is the list, and the summary comment states that contract.

For the loop I choose an index that goes forward and stays put after RemoveAt, because the next particle slides into the freed slot. The usual backward loop is a little shorter, but it would update particles in reverse. Each living particle draws a random value for rndForce, so reversing the order would hand those draws to different particles under a fixed seed. Going forward keeps every draw with the particle that gets it today.

RemoveAll with a predicate that advances the particle is another candidate. It would also run forward, but it hides destruction and movement inside something that reads like a pure test. It is also awkward if a particle's Update throws halfway, since the list could be left partly compacted. RemoveAt keeps the list consistent after every step. It shifts later entries, which costs time in proportion to the list length, but the present Remove already searches and shifts for each dead particle.

Take three particles A, B and C with energies 0.1, 1 and 0.2 and a delta of 0.25. Today A drops to -0.15 and is destroyed and queued, B goes to 0.75 and is updated, C drops to -0.05 and is destroyed and queued, and the second loop leaves only B. With the new loop, A is destroyed and removed at index 0, B moves to index 0, is updated and advances the index to 1, and C is then found at index 1 and removed. B is again the only one left, with the same energy.

The boundary matters too. The test is cp.energy < 0f, so a particle with energy 0.25 and a delta of 0.25 lands on exactly 0 and lives for one more update. I keep the comparison exactly as it stands, together with the cp.Instance == null check that catches objects destroyed from outside. Both cases still call cp.Destroy before the entry goes.

Camera facing becomes its own method, FaceCamera, which receives the camera's forward direction. The caller keeps the two conditions that carry meaning: billboard is not disabled, and a main camera exists. The innermost check on the particle object can go, because AdvanceParticle has already returned if Instance is null, and between that point and the call there is only arithmetic on velocity and size. The rotation formula is unchanged, and the spin axis is still read from the forward after the turn.

The sign of that axis deserves care. It is reversed only when billboard is bothSides and billboardFlip is set. With oneSide and a flipped particle the multiplier is 1 today, and it stays 1 once the condition has the name reversed. With bothSides and the same particle it is -1 in both forms. Naming the condition lets the multiplication fit on one line without changing any combination.

In CreateParticle the rotation choice becomes a single conditional expression. Only the chosen side is evaluated, so Random.rotation still draws nothing when useRandomRotation is off. The three velocity axes call RandomSigned in the order x, y, z, one draw each. If Random.value gives 0.25 for x and rndVelocity.x is 4, the factor is -0.5 and the component is -2 before and after. I keep the arithmetic on Random.value and do not switch to Random.Range(-1f, 1f), because that could map the same generator state to a different number.

The end of GetRandomPrefab has an else after a branch that always returns, and it adjusts index only to use it once. Returning prefabs[index - resources.Count] directly says the same. With two resources and an index of 3, the present code lowers index to 1 and returns prefabs[1], and the direct form returns that same entry. An index equal to resources.Count still maps to the first prefab.

One timing detail does move. A dead particle now leaves the list as soon as it is found, not after all the others have been updated. By the end of that loop the contents and their order are the same, and the autodestruct check still runs afterwards on the finished count. FollowParticles walks ParticlesList from its own code, so it should never meet the list mid-loop. If some particle's Update threw, particles that died earlier in that frame would already be gone and not wait in the list to be destroyed again, which I consider harmless.

An existing play test covers a one-shot emitter whose single particle appears and later dies, and that has to keep passing untouched. What deserves pinning down beyond it is removal with neighbours: two adjacent particles that expire in the same frame followed by one that survives, checking that both go and that the survivor's energy falls by only one delta. That is the case where a loop that wrongly advanced after RemoveAt would skip a particle. A second useful check fixes the random seed and compares velocities over a few frames with a nonzero rndForce, since that would expose any change in update order.

@@ -93,49 +93,58 @@
 
         float delta = Time.deltaTime;
 
-        List<ComplexParticle> particlesToRemove = new List<ComplexParticle>();
-        
-        foreach(ComplexParticle cp in particles){
-            cp.energy -= delta;
-            if (cp.energy < 0f || cp.Instance == null) {
-                cp.Destroy();
-                particlesToRemove.Add (cp);
+        // Runs forward so particles are updated in emission order. After a removal the index stays,
+        // because the next particle has moved into the freed slot.
+        int index = 0;
+        while (index < particles.Count) {
+            if (AdvanceParticle (particles[index], delta)) {
+                index++;
             } else {
-                // One random factor in [-1,1] scales all of rndForce. Damping is clamped so it can
-                // stop a particle but not reverse it; damping 2 at delta 0.02 keeps 96% of the
-                // speed.
-                cp.velocity += (force + (Random.value * 2 - 1) * rndForce) * delta;
-                cp.velocity *= Mathf.Clamp01 (1 - damping * delta);
-                cp.size = Mathf.Max (cp.size + sizeGrow * delta, 0);
-
-                if (billboard != BillbowrdType.disabled) {
-                    if (Camera.main) {
-                        GameObject particle = cp.Instance;
-                        if (particle) {
-                            // The shortest turn that maps the particle's forward onto the camera's
-                            // keeps the rest of its rotation. Spin is then reset to run about that
-                            // forward, reversed for flipped particles in bothSides mode.
-                            particle.transform.rotation
-                                = Quaternion.FromToRotation (particle.transform.forward, Camera.main.transform.forward) * particle.transform.rotation;
-                            cp.rotationAxis = particle.transform.forward * (billboard == BillbowrdType.bothSides
-                                && cp.billboardFlip ? -1 : 1);
-                        }   
-                    }
-                }
-
-                cp.Update (delta); 
-            }
-        }
-
-        // Removal waits for this second loop because changing the list inside its own foreach
-        // would throw.
-        foreach (ComplexParticle cp in particlesToRemove) {
-            particles.Remove (cp);
+                particles.RemoveAt (index);
+            }
         }
 
         if (autodestruct && particles.Count == 0) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ages and moves one particle. Returns false, with the particle destroyed, once its energy has
+    /// run out or its object is gone.
+    /// </summary>
+    private bool AdvanceParticle(ComplexParticle cp, float delta)
+    {
+        cp.energy -= delta;
+        if (cp.energy < 0f || cp.Instance == null) {
+            cp.Destroy();
+            return false;
+        }
+
+        // One random factor in [-1,1] scales all of rndForce. Damping is clamped so it can stop a
+        // particle but not reverse it; damping 2 at delta 0.02 keeps 96% of the speed.
+        cp.velocity += (force + RandomSigned () * rndForce) * delta;
+        cp.velocity *= Mathf.Clamp01 (1 - damping * delta);
+        cp.size = Mathf.Max (cp.size + sizeGrow * delta, 0);
+
+        if (billboard != BillbowrdType.disabled && Camera.main) {
+            FaceCamera (cp, Camera.main.transform.forward);
+        }
+
+        cp.Update (delta);
+        return true;
+    }
+
+    private void FaceCamera(ComplexParticle cp, Vector3 cameraForward)
+    {
+        // The shortest turn that maps the particle's forward onto the camera's keeps the rest of
+        // its rotation. Spin is then reset to run about that forward, reversed for flipped
+        // particles in bothSides mode.
+        Transform body = cp.Instance.transform;
+        body.rotation = Quaternion.FromToRotation (body.forward, cameraForward) * body.rotation;
+
+        bool reversed = billboard == BillbowrdType.bothSides && cp.billboardFlip;
+        cp.rotationAxis = body.forward * (reversed ? -1 : 1);
     }
 
     private void CreateParticle()
@@ -149,12 +158,7 @@
         // emitter; a zero vector spawns at the centre.
         Vector3 pos = Vector3.Scale(Random.insideUnitSphere, ellipsoid) + transform.position;
 
-        Quaternion rot;
-        if (useRandomRotation) {
-            rot = Random.rotation;
-        } else {
-            rot = transform.rotation;
-        }
+        Quaternion rot = useRandomRotation ? Random.rotation : transform.rotation;
 
         GameObject instance = (GameObject)Instantiate(prefab, pos, rot);
 
@@ -169,15 +173,24 @@
         // Each axis of rndVelocity gets its own factor in [-1,1]. Both this part and localVelocity
         // are turned from emitter space into world space.
         Vector3 rmd = rndVelocity;
-        rmd.x *= Random.value * 2 - 1;
-        rmd.y *= Random.value * 2 - 1;
-        rmd.z *= Random.value * 2 - 1;   
+        rmd.x *= RandomSigned ();
+        rmd.y *= RandomSigned ();
+        rmd.z *= RandomSigned ();
         cp.velocity = transform.TransformDirection(localVelocity) + transform.TransformDirection(rmd);
         cp.rotationAxis = Random.onUnitSphere;
         cp.rotationVelocity = Random.Range(minRotationVelocity, maxRotationVelocity);
         cp.billboardFlip = Random.value < 0.5f;
         particles.Add(cp);
     }
+
+    /// <summary>
+    /// Uniform random factor in [-1,1].
+    /// </summary>
+    private static float RandomSigned()
+    {
+        return Random.value * 2 - 1;
+    }
+
     private GameObject GetRandomPrefab()
     {
         int total = resources.Count + prefabs.Count;
@@ -199,10 +212,9 @@
                 DebugEx.LogError("Particle resource does not exist: " + resource);
             }
             return go;
-        } else {
-            index -= resources.Count;
-            return prefabs[index];
-        }
+        }
+
+        return prefabs[index - resources.Count];
     }
 
     /// <summary>
